The road feature stakeout only ever shows its feature at one station, the one the road stands at. To see how an edge or a custom feature runs along the road, the user has to move the station again and again, which drags the live stakeout along and ends it wherever the feature is missing. We want a command, featurelist FROM TO INTERVAL [node NODE] [ref NODE], that lists the staked feature, or a named node, over a range of stations. Each row gives offset, elevation and grade, plus width and slope from a reference node when asked. The running stakeout must stay untouched.

PrintFeature prints a feature through SectionPointText, which gives a name, an offset and an elevation in one section. That section is the one RoadStakeSection reads at the road's station. Nothing here reads the same feature at a second station and sets the two side by side, so questions such as where the edge is lowest, or whether the crossfall holds through a curve, have no direct answer.

The workaround is to step the road's station, and that has a cost. RoadStakeSection writes the station into RoadSelectedStation, and MoveRoadStake rebuilds the staked model on the new section. If the feature is absent there, it sets roadStake and positionJob to null and throws. Looking ahead along the road can therefore end the stakeout the user is working in. For a live stakeout that is right, but for a look ahead it is far too destructive.

The parts for a read-only listing are already here. CreateNewStakeoutRoadModel carries a feature, design or custom, onto another section. RoadFeatureReport gets a section at any station from a ProRoad, through ProRoadingAlignment and a StationPoint, without touching the selected station. I combine the two: find the selected road's design by its alignment's FullName, take a section per station, and carry the staked feature onto each.

I considered looping over MoveRoadStake and restoring the station afterwards. That would write the setting for every station and replace the shared model each time, and a failure halfway would leave the user somewhere else. Reading separate sections needs no restoring. The listing assigns none of roadStake, lastModel, positionJob or storeJob. I am assuming that CreateNewStakeoutRoadModel leaves its source model alone; its name and its use in MoveRoadStake suggest so, but it should be confirmed.

The subgrade matters. The staked section is shifted by RoadSubgrade when that is not zero, so a list of unshifted design elevations would disagree with the stakeout beside it. I pull the shift out of RoadStakeSection into ApplyRoadSubgrade and use it in both. RoadStakeSection keeps its signature and its result, which counts because the catch and surface stakeouts call it too. RoadFeatureReport applies no subgrade today and goes on applying none; it only shares the section lookup.

The stations are FROM, then the even multiples of INTERVAL, then TO. With 103 150 20 that gives 103, 120, 140 and 150, where plain stepping from 103 would give 103, 123 and 143 and never reach 150. Even stations are what a crew is likely to have marked. Each is computed as a multiple, not a running sum, so rounding does not build up. A multiple within 0.001 of either end is skipped, so 100 140 20 gives 100, 120 and 140 with no repeat.

Bad ranges are refused before any section is read: an interval of 0.001 or less, FROM beyond TO, or a range of more than 1000 intervals. So 0 2000 2 is exactly 1000 intervals and passes, while 0 2000 1 is 2000 and is refused. FROM equal to TO is allowed and gives one row. These checks matter because a mistyped interval would otherwise read sections for a very long time.

Node lookup needs care. Today Node, given EOP:left in a section whose only EOP lies at offset 3.5, finds nothing on side -1 and falls back to the first EOP, the one on the right. When staking, the printed offset exposes that at once. In a long list it would quietly mix two edges and invent a grade between them. I split the search into FindSectionNode, which can be told to hold to the side. Node still asks for the fallback and keeps its results and its exception, whereas the list marks that station as lacking the feature.

A bare name has no side to hold to. For the listed node I keep the present order and take the first, as Node does when the model has no feature point. For the reference I prefer the side the feature is on and then accept any, because a centre node at offset 0 has sign 0 and would never match either side. A suffix other than left or right is refused in the list. Node lets such a suffix through when the staked feature gives it a side, and I leave that alone since it is separate behaviour.

A station can lack the feature, and a road may have no section at some stations. I treat a null section as the second case; whether GetXSection returns null beyond the road's ends is probable but still has to be checked. Both cases get a row with a plain text in place of values, not an exception, since a gap is part of what the user wants to see. Only when every station is missing does the command throw, and because all rows are read before any is printed, that refusal leaves no partial output.

The grade is the change in elevation over the change in station from the row before, in percent. With elevations 50.000 at 100 and 50.300 at 120, the second row shows 1.50. It is measured along the road, not along the feature's own line, which differs slightly where the offset changes. After a gap the next row shows no grade, because joining two points across a stretch without the feature would suggest a line that is not there.

With ref, each row also shows width, rise and slope from that node. A feature at offset 3.5 and elevation 99.930, against a centre at offset 0 and elevation 100.000, gives width 3.5, rise -0.070 and slope -2.00, so a minus sign means falling towards the feature. When the two share an offset, the slope is left out, since the division has no sensible answer. A station without the reference node says so and still shows the feature.

FormatStation belongs to a model, and a row without a section has none, so the first model found writes every station. The list closes with how many stations have the feature and where it is lowest and highest among them. Those are extremes of the listed stations only, and a shorter interval refines them. The offset applied to the stakeout is not listed: the rows describe the feature itself, and the command's help text says so. That help entry is the only new thing a user sees without calling the command.

Tests should pin the station sequence for 103 150 20 and 100 140 20, the refusals, and the sided lookup where only the other side has the node, in both Node and the list. One should stake a feature, list across a station lacking it, and then check that the stakeout still reports a position and stores it, and that the selected station is unchanged. Another should set a subgrade and check that the list's elevation at the road's own station equals the staked one. MoveRoadStake should still stop the stakeout with its present message when the feature is missing.

@@ -6,6 +6,8 @@
  * changes that model's offset, RoadStakePosition reports each receiver position and arms storeJob,
  * and MoveRoadStake rebuilds the model when the road's station changes. RoadFeatureReport rebuilds
  * a design model from the road name and station attributes a stored point carries.
+ * ListRoadFeature reads the staked feature, or a named node, at a range of stations from sections
+ * of its own, so listing moves neither the road's station nor the stakeout.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The road feature stakeout commands: a node of the selected road's section (a design
-    /// feature), a custom feature or segment between its nodes, and the offsets staked from them.
+    /// feature), a custom feature or segment between its nodes, the offsets staked from them, and
+    /// the list of a feature along the road.
     /// </summary>
     public partial class CommandShell
     {
@@ -31,13 +34,16 @@
         private BaseRoadStakeFeatureObjModel roadStake;
 
         /// <summary>
-        /// Registers the offset command, whose usage string matches the word forms Offset accepts
-        /// after TakeWord has removed the slope, from and ref pairs.
+        /// Registers the offset and featurelist commands. Each usage string matches the word forms
+        /// its handler accepts after TakeWord has removed the pairs: slope, from and ref for
+        /// Offset, node and ref for ListRoadFeature.
         /// </summary>
         private void AddRoadStakeCommands()
         {
             AddCommand("offset", "offset D|random [slope S] [adjacent|dual prev|next [ref NODE]] [from NODE]",
                 "the offset the road feature is staked at: D out from it (or wherever the position is), level or on the grade S percent, on the segment before or after it, or from another node", Offset);
+            AddCommand("featurelist", "featurelist FROM TO INTERVAL [node NODE] [ref NODE]",
+                "the road feature staked (or the node NODE), without its offset, at the stations FROM, TO and every even INTERVAL between, with its grade along the road and its slope from the ref node", ListRoadFeature);
         }
 
         /// <summary>What to stake on the road: a design feature, a custom feature or a custom segment.</summary>
@@ -95,7 +101,12 @@
             // The "R" round-trip format with the invariant culture keeps the station exact and
             // free of local separators when it is stored as text.
             StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.Set(road.StationPoint.Station.ToString("R", CultureInfo.InvariantCulture));
-            IGCXSection section = road.GetXSection();
+            return ApplyRoadSubgrade(road.GetXSection());
+        }
+
+        /// <summary>The section moved by the subgrade of the stakeout settings; it writes no setting, so any station's section can be passed.</summary>
+        private static IGCXSection ApplyRoadSubgrade(IGCXSection section)
+        {
             double subgrade = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
             // A zero subgrade gives back the road's section unchanged; otherwise the section is
             // offset by the subgrade using the offset type held in the stakeout settings.
@@ -153,24 +164,47 @@
         private static IGCPoint Node(BaseRoadStakeFeatureObjModel model, string text)
         {
             string[] parts = text.Split(':');
+            // Worked example: "EOP:left" gives side -1, "EOP:right" gives 1, and a bare "EOP" with
+            // the staked feature at section offset 3.5 gives 1; with no feature point, side is 0
+            // and any side matches.
+            int side = NamedSide(parts);
+            if (side == 0 && model.FeaturePoint != null)
+            {
+                side = System.Math.Sign(SectionLoc(model, model.FeaturePoint).x);
+            }
+            // When no node of that name lies on the wanted side, the first node of that name on
+            // any side is taken instead.
+            IGCPoint node = FindSectionNode(model, parts[0], side, false);
+            // A name with more than one colon, or a name that matches no node, is refused.
+            if (node == null || parts.Length > 2 || (parts.Length == 2 && side == 0))
+            {
+                throw new CommandException("the section has no node " + text);
+            }
+            return node;
+        }
+
+        /// <summary>The side a node's text names after its colon: -1 for left, 1 for right, 0 when it names neither.</summary>
+        private static int NamedSide(string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            return parts[1] == "left" ? -1 : parts[1] == "right" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The section's first node of the name on the side (any side for 0). When that side has
+        /// none, sideOnly decides between null and the first node of the name on any side.
+        /// </summary>
+        private static IGCPoint FindSectionNode(BaseRoadStakeFeatureObjModel model, string name, int side, bool sideOnly)
+        {
             IGCPoint selected = null;
             // Every node with the bare name is kept, because a symmetric section can have one node
             // of that name on each side.
-            List<IGCPoint> nodes = model.GetSelectablePointList(SelectionRoadObjType.Point, ref selected, false).Where(p => p.Name == parts[0]).ToList();
-            // Worked example: "EOP:left" gives side -1, "EOP:right" gives 1, and a bare "EOP" with
-            // the staked feature at section offset 3.5 gives 1; with no feature point, side is 0
-            // and any side matches.
-            int side = parts.Length == 2 && (parts[1] == "left" || parts[1] == "right") ? (parts[1] == "left" ? -1 : 1)
-                : model.FeaturePoint == null ? 0 : System.Math.Sign(SectionLoc(model, model.FeaturePoint).x);
-            // When no node of that name lies on the wanted side, the first node of that name on
-            // any side is taken instead.
-            IGCPoint node = nodes.FirstOrDefault(p => side == 0 || System.Math.Sign(SectionLoc(model, p).x) == side) ?? nodes.FirstOrDefault();
-            // A name with more than one colon, or a name that matches no node, is refused.
-            if (node == null || parts.Length > 2 || (parts.Length == 2 && side == 0))
-            {
-                throw new CommandException("the section has no node " + text);
-            }
-            return node;
+            List<IGCPoint> nodes = model.GetSelectablePointList(SelectionRoadObjType.Point, ref selected, false).Where(p => p.Name == name).ToList();
+            IGCPoint node = nodes.FirstOrDefault(p => side == 0 || System.Math.Sign(SectionLoc(model, p).x) == side);
+            return node == null && !sideOnly ? nodes.FirstOrDefault() : node;
         }
 
         /// <summary>
@@ -245,6 +279,61 @@
             return string.Format("{0}  offset {1}  elevation {2}", point.Name ?? "?", ValueText(DoubleFormatTypes.Offset, x.x), ValueText(DoubleFormatTypes.Elevation, x.y));
         }
 
+        /// <summary>Prints the rows of featurelist, of which at least one has the feature, then where it is lowest and highest.</summary>
+        private void PrintFeatureList(List<FeatureListRow> rows, bool withReference)
+        {
+            List<FeatureListRow> found = rows.Where(r => r.Missing == null).ToList();
+            // A row without the feature may have no model, so the first one found formats every
+            // station.
+            BaseRoadStakeFeatureObjModel format = found[0].Model;
+            FeatureListRow previous = null;
+            foreach (FeatureListRow row in rows)
+            {
+                string text = row.Missing;
+                if (text == null)
+                {
+                    text = SectionPointText(row.Model, row.Feature);
+                    // The grade is along the road's stations: 0.3 up from station 100 to 120 is
+                    // 1.50 percent. A row after a gap has no grade.
+                    if (previous != null)
+                    {
+                        text += "  grade " + ListPercentText((row.At.y - previous.At.y) / (row.Station - previous.Station));
+                    }
+                    if (withReference)
+                    {
+                        text += "  " + ListReferenceText(row);
+                    }
+                }
+                output.WriteLine("  {0}  {1}", format.FormatStation(row.Station), text);
+                previous = row.Missing == null ? row : null;
+            }
+            FeatureListRow low = found.OrderBy(r => r.At.y).First();
+            FeatureListRow high = found.OrderByDescending(r => r.At.y).First();
+            output.WriteLine("{0} of {1} stations have the feature: lowest {2} at station {3}, highest {4} at station {5}", found.Count, rows.Count,
+                ValueText(DoubleFormatTypes.Elevation, low.At.y), format.FormatStation(low.Station),
+                ValueText(DoubleFormatTypes.Elevation, high.At.y), format.FormatStation(high.Station));
+        }
+
+        /// <summary>The feature as seen from the row's reference node: width, rise (negative when the feature is lower) and slope.</summary>
+        private static string ListReferenceText(FeatureListRow row)
+        {
+            if (row.Reference == null)
+            {
+                return "no ref node here";
+            }
+            NLLocation from = SectionLoc(row.Model, row.Reference);
+            double width = System.Math.Abs(row.At.x - from.x);
+            double rise = row.At.y - from.y;
+            string text = string.Format("from {0}  width {1}  rise {2}", row.Reference.Name, ValueText(DoubleFormatTypes.Offset, width), ValueText(DoubleFormatTypes.Elevation, rise));
+            // Straight above or below the reference there is no slope to give.
+            return width < ListTolerance ? text : text + "  slope " + ListPercentText(rise / width);
+        }
+
+        private static string ListPercentText(double ratio)
+        {
+            return (ratio * 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private void PrintFeature(BaseRoadStakeFeatureObjModel model)
         {
             // The model's FeaturePoint is passed straight to SectionPointText, which maps it onto
@@ -253,8 +342,8 @@
         }
 
         /// <summary>
-        /// Guards the offset command, and any caller needing the staked feature, against running
-        /// before a feature has been staked.
+        /// Guards the offset and featurelist commands, and any caller needing the staked feature,
+        /// against running before a feature has been staked.
         /// </summary>
         private BaseRoadStakeFeatureObjModel RoadStake()
         {
@@ -440,6 +529,13 @@
             return alignment;
         }
 
+        /// <summary>The staked feature carried onto another section, or null when that section does not have it.</summary>
+        private static BaseRoadStakeFeatureObjModel FeatureOnSection(BaseRoadStakeFeatureObjModel staked, IGCXSection section)
+        {
+            BaseRoadStakeFeatureObjModel model = (BaseRoadStakeFeatureObjModel)staked.CreateNewStakeoutRoadModel(section);
+            return model != null && model.IsObjectValid() ? model : null;
+        }
+
         /// <summary>Moves the road feature stakeout to the section at the road's new station, with its feature and offset.</summary>
         private void MoveRoadStake()
         {
@@ -452,10 +548,10 @@
             }
             // The new model is built on the section at the road's current station, taking over the
             // old model's feature and offset.
-            BaseRoadStakeFeatureObjModel model = (BaseRoadStakeFeatureObjModel)roadStake.CreateNewStakeoutRoadModel(RoadStakeSection(road));
+            BaseRoadStakeFeatureObjModel model = FeatureOnSection(roadStake, RoadStakeSection(road));
             // When the feature is not found in the new section, the stakeout is stopped entirely,
             // so later positions and stores cannot use the old section.
-            if (model == null || !model.IsObjectValid())
+            if (model == null)
             {
                 roadStake = null;
                 positionJob = null;
@@ -465,6 +561,137 @@
             roadStake = model;
             lastModel = model;
             PrintFeature(model);
+        }
+
+        /// <summary>The most intervals featurelist goes through, so a mistyped one does not flood the output.</summary>
+        private const int MostListIntervals = 1000;
+
+        /// <summary>Stations, or offsets, no further apart than this are the same to featurelist.</summary>
+        private const double ListTolerance = 0.001;
+
+        /// <summary>One station of featurelist: the feature on the section there, or why it is missing.</summary>
+        private sealed class FeatureListRow
+        {
+            public double Station;
+
+            /// <summary>What to print in place of the feature; null when the station has it.</summary>
+            public string Missing;
+
+            public BaseRoadStakeFeatureObjModel Model;
+            public IGCPoint Feature;
+
+            /// <summary>The feature's offset (x) and elevation (y) in the section.</summary>
+            public NLLocation At;
+
+            /// <summary>The ref node; null when none was asked for or the section lacks it.</summary>
+            public IGCPoint Reference;
+        }
+
+        /// <summary>Lists the staked feature, or a named node, at stations along the selected road; the road's station and the stakeout stay as they are.</summary>
+        private void ListRoadFeature(string[] args)
+        {
+            List<string> words = args.ToList();
+            string nodeName = TakeWord(words, "node");
+            string reference = TakeWord(words, "ref");
+            if (words.Count != 3)
+            {
+                throw new CommandException("featurelist takes FROM TO INTERVAL, then node NODE, ref NODE or both");
+            }
+            // A named node is looked up in each section, so only the list of the staked feature
+            // needs a stakeout.
+            BaseRoadStakeFeatureObjModel staked = nodeName == null ? RoadStake() : null;
+            List<double> stations = ListStations(NumberArgument(words[0]), NumberArgument(words[1]), NumberArgument(words[2]));
+            ProRoad road = db.GetRoadDoc().GetRoad(RoadSelection().Alignment.FullName);
+            if (road == null)
+            {
+                throw new CommandException("the selected road has no design to list the feature from");
+            }
+            // Every row is read before the first is printed, so a refusal leaves no half list.
+            List<FeatureListRow> rows = stations.Select(s => ReadListRow(road, s, staked, nodeName, reference)).ToList();
+            if (rows.All(r => r.Missing != null))
+            {
+                throw new CommandException("the road feature is in no section from " + words[0] + " to " + words[1]);
+            }
+            PrintFeatureList(rows, reference != null);
+        }
+
+        /// <summary>FROM, the even multiples of the interval after it, and TO: 103 to 150 by 20 gives 103, 120, 140 and 150.</summary>
+        private static List<double> ListStations(double from, double to, double interval)
+        {
+            if (interval <= ListTolerance || from > to)
+            {
+                throw new CommandException("featurelist takes FROM no greater than TO, and an INTERVAL over zero");
+            }
+            if ((to - from) / interval > MostListIntervals)
+            {
+                throw new CommandException("featurelist goes through " + MostListIntervals + " intervals at most: take a longer one");
+            }
+            List<double> stations = new List<double> { from };
+            // Each station is a multiple rather than a running sum, so rounding does not build up;
+            // one that falls on either end is left to that end.
+            for (double n = System.Math.Floor(from / interval) + 1.0; n * interval < to - ListTolerance; n++)
+            {
+                if (n * interval > from + ListTolerance)
+                {
+                    stations.Add(n * interval);
+                }
+            }
+            if (to - from > ListTolerance)
+            {
+                stations.Add(to);
+            }
+            return stations;
+        }
+
+        /// <summary>Reads one station of featurelist: the staked feature carried there, or the named node when staked is null.</summary>
+        private static FeatureListRow ReadListRow(ProRoad road, double station, BaseRoadStakeFeatureObjModel staked, string nodeName, string reference)
+        {
+            FeatureListRow row = new FeatureListRow { Station = station };
+            IGCXSection section = DesignSectionAt(road, station);
+            if (section == null)
+            {
+                row.Missing = "the road has no section here";
+                return row;
+            }
+            // The subgrade is applied as for the stakeout, so both give the same elevations.
+            section = ApplyRoadSubgrade(section);
+            row.Model = staked != null ? FeatureOnSection(staked, section) : new DesignRoadStakeFeatureObjModel(section);
+            if (row.Model != null)
+            {
+                row.Feature = staked != null ? row.Model.FeaturePoint : ListedNode(row.Model, nodeName, 0);
+            }
+            if (row.Feature == null)
+            {
+                row.Missing = "the feature is not in the section here";
+                return row;
+            }
+            row.At = SectionLoc(row.Model, row.Feature);
+            if (reference != null)
+            {
+                row.Reference = ListedNode(row.Model, reference, System.Math.Sign(row.At.x));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The section's node for featurelist, or null. A named side is held to, so the list never
+        /// crosses to the other edge; a bare name prefers the side near and then takes any.
+        /// </summary>
+        private static IGCPoint ListedNode(BaseRoadStakeFeatureObjModel model, string text, int near)
+        {
+            string[] parts = text.Split(':');
+            int side = NamedSide(parts);
+            if (parts.Length > 1 && side == 0)
+            {
+                throw new CommandException("a node is NAME, NAME:left or NAME:right, not " + text);
+            }
+            return FindSectionNode(model, parts[0], side == 0 ? near : side, side != 0);
+        }
+
+        /// <summary>The road's design section at a station, without any subgrade.</summary>
+        private static IGCXSection DesignSectionAt(ProRoad road, double station)
+        {
+            return new ProRoadingAlignment(road).GetXSection(new StationPoint(null, station));
         }
 
         /// <summary>The report of a stored road feature point, on its road's section at its station.</summary>
@@ -482,7 +709,7 @@
             // Only the design station is used; the section is rebuilt at that station, and the
             // report is generated for the stored point.
             double station = ((JOB_STATIONOFFSET)stationOffset).dStation;
-            DesignRoadStakeFeatureObjModel model = new DesignRoadStakeFeatureObjModel(new ProRoadingAlignment(road).GetXSection(new StationPoint(null, station)));
+            DesignRoadStakeFeatureObjModel model = new DesignRoadStakeFeatureObjModel(DesignSectionAt(road, station));
             lastModel = model;
             PrintReport(model.GenerateReport(stored));
         }
